The minimum stiffener area for a web in tension comes back as a negative number whenever L_t × t_c is larger than (F_ri + F_rj)/p_y. A negative area means that no stiffener area is needed, yet each caller has to know this and correct the figure, and the logged equation still ends in the negative value. Let a caller ask for the area to be limited to a minimum of zero, with or without a times factor, and have the logged equation show that limit. Calls that do not ask for it must keep today's results and log text.

Both Calc overloads evaluate the same expression: the sum of F_ri and F_rj divided by p_y, minus the product of L_t and t_c. One of them multiplies the whole by TimesFactor. Nothing bounds the outcome, and the comment in the factored overload says so outright: the result is not clamped and goes negative once L_t × t_c exceeds the first term. The figure is then logged and returned as it stands.

As a signed difference that is correct arithmetic, but as a required minimum area it is awkward. Anyone who compares a provided area with it gets a sensible answer, because any area exceeds a negative requirement. Anyone who prints it, adds it to something or divides by it does not. Correcting it at the call site fixes the number only there, and the log has already recorded an equation ending in the negative value. The limit therefore belongs where the value is both computed and logged.

I can't simply clamp for everyone. TDesignCodeBS calls EqStiffenerMinimumAreaWebTension.Calc with five arguments and returns the result directly, so an unconditional limit would silently change what that method hands on. Some code further up may use the sign to decide whether a stiffener is needed at all; that still has to be checked before any caller switches over. So the limit has to be opt-in, and the existing signatures must keep giving the raw difference.

For the shape of the option I prefer a further overload of each form with a trailing bool, LimitToZero. An optional parameter on the present methods would also compile for source callers, but it would alter the signatures that already built assemblies bind to. Overload resolution stays clear: five doubles plus a bool cannot be mistaken for six doubles, since C# has no implicit conversion between bool and double. The present methods then become one-line forwards passing false, so I don't end up with four copies of the expression. The factored and unfactored copies remain two, as they are today, and the comment asking to keep them in step now has to cover the limit as well.

The comment's own example shows the effect. With F_ri + F_rj = 300000, p_y = 275, L_t = 500 and t_c = 20, the first term is about 1090.9 and the product is 10000, so the five-argument call returns about −8909.1. After the change that same call still returns about −8909.1, while the call with LimitToZero set to true returns 0. With a TimesFactor of 1.5 the raw value is about −13363.6, and the limited one is again 0.

When the expression is positive the option must make no difference. Keeping the same forces and p_y but taking L_t = 50 and t_c = 10, the product is 500 and the result is about 590.9. That is what the present lines give, and it is what both settings of the flag give afterwards, because Math.Max with 0 leaves a positive number alone.

The order of factor and limit deserves a decision. I apply the limit last, to the factored value, so the returned number is never below zero whatever factor is passed. For a positive factor it would make no difference whether the limit came inside or outside the multiplication. For a negative factor, limiting inside could still produce a negative result, which would defeat the purpose of asking for the limit.

The log has to follow. If the template stayed as it is, a limited call would print a difference that visibly works out at −8909.1 and then claim it equals 0, which reads as an error in a calculation report. So WriteToLog takes the flag too, and each of its two templates gets a variant where the symbolic and the numeric expression are both wrapped in max(…, 0). In the factored variant the factor sits inside the max, matching the code. The placeholder numbers stay the same, so the argument arrays need no change, and when the flag is false the template strings are exactly the present ones.

The limit does not hide bad input. With p_y = 0 and a positive force sum the quotient is infinity, and Math.Max(infinity, 0) is still infinity, so that case remains as noticeable as it is now. If both the force sum and p_y are zero the quotient is NaN, and Math.Max passes NaN through. A hand-written comparison such as Result > 0 ? Result : 0 would have turned that NaN into a plausible zero, which is one reason to use Math.Max and add the System import for it. The comment about infinity should say that the limit leaves it alone.

Tests should pin the raw −8909.1 for the existing five-argument call and for the new one with false, 0 for the same input with true, and 590.9 for the positive case under both settings. The factored form needs the same checks with a factor such as 1.5, plus the p_y = 0 case with the limit on, to show that infinity survives.

It is also worth checking the logged text with logging active: unchanged for the old signatures, and with the max wrapper on both sides when the limit is requested. I assume the log renderer treats "max" and the comma as ordinary text, since the templates already mix brackets and operators freely, but one look at a rendered report should probably settle that.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,14 +15,17 @@
 		/// Write equation to log
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
-		private static void WriteToLog(double TimesFactor, double F_ri, double F_rj, double p_y, double L_t, double t_c, double Result)
+		private static void WriteToLog(double TimesFactor, double F_ri, double F_rj, double p_y, double L_t, double t_c, bool LimitToZero, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// The template brackets follow the code: both forces are summed before dividing by
-				// p_y, and the product of L_t and t_c is then taken away.
+				// p_y, and the product of L_t and t_c is then taken away. With LimitToZero the whole
+				// expression, factor included, stands inside the max.
 				EqEquation.AddEquationToLog(
-					"{6} = {7} * (({8} + {9})/{10} - {11} * {12}) = {7} * (({13} + {14})/{15} - {16} * {17}) = {5}{18}{5}",
+					LimitToZero
+						? "{6} = max({7} * (({8} + {9})/{10} - {11} * {12}), 0) = max({7} * (({13} + {14})/{15} - {16} * {17}), 0) = {5}{18}{5}"
+						: "{6} = {7} * (({8} + {9})/{10} - {11} * {12}) = {7} * (({13} + {14})/{15} - {16} * {17}) = {5}{18}{5}",
 					new[] {
 						"~*s~", 
 						"~*S~",
@@ -49,7 +53,9 @@
 			}
 			
 			EqEquation.AddEquationToLog(
-					"{6} = ({7} + {8})/{9} - {10} * {11} = ({12} + {13})/{14} - {15} * {16} = {5}{17}{5}",
+					LimitToZero
+						? "{6} = max(({7} + {8})/{9} - {10} * {11}, 0) = max(({12} + {13})/{14} - {15} * {16}, 0) = {5}{17}{5}"
+						: "{6} = ({7} + {8})/{9} - {10} * {11} = ({12} + {13})/{14} - {15} * {16} = {5}{17}{5}",
 					new[] {
 						"~*s~", 
 						"~*S~",
@@ -82,12 +88,26 @@
 		/// -------------------------------------------------------------------------------------------------
 		public static double Calc(double TimesFactor, double F_ri, double F_rj, double p_y, double L_t, double t_c)
 		{
-			// The result is not clamped. It becomes negative whenever L_t × t_c exceeds (F_ri +
-			// F_rj)/p_y, and p_y = 0 gives infinity. Example: F_ri + F_rj = 300000 and p_y = 275
-			// give 1090.9. With L_t = 500 and t_c = 20, the result is 1090.9 − 10000 = −8909.1.
+			return Calc(TimesFactor, F_ri, F_rj, p_y, L_t, t_c, false);
+		}
+
+		/// <summary>
+		/// Calculate equation. With LimitToZero the result is never less than zero, which means
+		/// that no stiffener area is required. Without it the result can be negative.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double Calc(double TimesFactor, double F_ri, double F_rj, double p_y, double L_t, double t_c, bool LimitToZero)
+		{
+			// The result is clamped only with LimitToZero. Otherwise it becomes negative whenever
+			// L_t × t_c exceeds (F_ri + F_rj)/p_y. Example: F_ri + F_rj = 300000 and p_y = 275
+			// give 1090.9. With L_t = 500 and t_c = 20, the result is 1090.9 − 10000 = −8909.1,
+			// or 0 when limited. p_y = 0 gives infinity, and the limit does not hide that.
 			double Result = TimesFactor * ((F_ri + F_rj) / p_y - L_t * t_c); 
 
-			if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, F_ri, F_rj, p_y, L_t, t_c, Result);
+			// The limit comes after the factor, so that no factor can make the result negative.
+			if (LimitToZero) Result = Math.Max(Result, 0);
+
+			if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, F_ri, F_rj, p_y, L_t, t_c, LimitToZero, Result);
 
 			return Result;
 		}
@@ -98,11 +118,23 @@
 		/// -------------------------------------------------------------------------------------------------
 		public static double Calc(double F_ri, double F_rj, double p_y, double L_t, double t_c)
 		{
-			// This is the unfactored copy of the same expression and must be kept in step with the
-			// factored overload.
+			return Calc(F_ri, F_rj, p_y, L_t, t_c, false);
+		}
+
+		/// <summary>
+		/// Calculate equation. With LimitToZero the result is never less than zero, which means
+		/// that no stiffener area is required. Without it the result can be negative.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double Calc(double F_ri, double F_rj, double p_y, double L_t, double t_c, bool LimitToZero)
+		{
+			// This is the unfactored copy of the same expression and limit, and must be kept in
+			// step with the factored overload.
 			double Result = (F_ri + F_rj) / p_y - L_t * t_c;
 
-			if (EqEquation.IsLogginActive()) WriteToLog(1, F_ri, F_rj, p_y, L_t, t_c, Result);
+			if (LimitToZero) Result = Math.Max(Result, 0);
+
+			if (EqEquation.IsLogginActive()) WriteToLog(1, F_ri, F_rj, p_y, L_t, t_c, LimitToZero, Result);
 
 			return Result;
 		}
